The code that works out the default log folder is harder to read than the job it does. The drive letter is upper-cased twice, and finding a path's directory part involves splitting, reassembling and fallback results that can never occur. Simplify this so the rule is obvious at a glance. Every path must resolve to exactly the same folder as today, so existing logs stay where they are.

Two small pieces of string handling carry more steps than they need. For the drive letter, the present lines call ToString on rootFolder, which is already a string, upper-case the whole path, take one character, then turn that character back into a string and upper-case it again. For the directory part, source is split on backslashes and every token but the last is glued back together in a loop, each followed by a backslash. That amounts to keeping the text up to and including the last backslash, but a reader has to run the loop in their head to see it.

The two checks after the split mislead as well. Split without options never returns null and always yields at least one token, so neither return of C:\ can be reached. They suggest that an odd path falls back to the root of the C drive, when a source without any backslash really gives an empty string. I want the code to state the real rule, so those branches go together with the loop.

Taking a Substring that ends just after LastIndexOf of the backslash expresses the rule directly. Path.GetDirectoryName is the obvious alternative, but it drops the trailing backslash and follows the platform's own separators, so it could produce a different folder. The early return of string.Empty above stays as it is. For the drive letter, char.ToUpper on the first character is enough; it uses the current culture, as the string version does, so a drive letter comes out the same.

Some values show the match. For C:\a\b.exe the split gives C:, a and b.exe, and the loop rebuilds C:\a\; the last backslash is at index 4, so the new line takes the first five characters, again C:\a\. For a bare name such as Tool there is one token, the loop never runs and the result is empty; LastIndexOf returns -1, the length becomes 0, and the result is still empty. A path ending in a backslash, C:\a\, comes back whole both ways, because its last token is empty. A path with only forward slashes gives an empty string before and after. A root of c:\ProgramData yields C in either form. An empty root is skipped by the length check in both, so nothing new is needed there.

Other code creates LogFile with no arguments, and that is probably the route that reaches these lines, so a changed folder would silently leave older logs behind. Both pieces sit in private code, so a test probably has to go through FolderPath on such an instance, or through reflection. It should pin down the four shapes above: a normal file path, a bare name, a trailing backslash and forward slashes only. The comments on the split need rewording, since there are no tokens left to describe, but the remark about forward slashes still matters and I keep it in the new wording.

@@ -330,8 +330,7 @@
             {
                 // Takes the drive letter from the data root, for example 'C' from
                 // "C:\ProgramData", which gives "Drive C".
-                char drive = rootFolder.ToString().ToUpper()[0];
-                driveDesignator += drive.ToString().ToUpper();
+                driveDesignator += char.ToUpper(rootFolder[0]);
             }
 
 
@@ -418,29 +417,10 @@
                 return string.Empty;
             }
 
-            string delimStr = @"\";
-            // Splits only on backslashes; a path that uses forward slashes comes back as a single
-            // token.
-            string[] toks = source.Split(delimStr.ToCharArray());
-            if (toks == null)
-            {
-                return @"C:\";
-            }
-
-            if (toks.Length == 0)
-            {
-                return @"C:\";
-            }
-
-            string path = string.Empty;
-            // Drops the last token, the file name, and keeps the directory with a trailing
-            // backslash: "C:\a\b.exe" gives "C:\a\".
-            for (int i = 0; i < toks.Length - 1; i++)
-            {
-                path += toks[i] + @"\";
-            }
-
-            return path;
+            // Drops the file name and keeps the directory with its trailing backslash:
+            // "C:\a\b.exe" gives "C:\a\". Only backslashes count, so a bare name or a path that
+            // uses forward slashes gives an empty string.
+            return source.Substring(0, source.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
